IView is one flat contract of roughly eighty members. It mixes selection and layout with raw mouse, key and drag input, zoom and pan, clipboard work, in-place text editing, search highlighting and per-node display settings. Any code that needs only one of these, such as a find box or a zoom control, must still depend on the whole view, and test doubles must stub every member. Split the contract into cohesive capability contracts that such code can depend on alone. Everything typed as IView must keep working unchanged, and existing views must need no changes.

Today IView inherits only IBasicView and declares everything else itself. The members group by purpose, and the existing doc comments already treat them as clusters. One comment covers the in-edit members as a set, one explains the zoom float, one ties the paste members to CanPasteOnSelection, and one frames the separation setters around SetSeparation. The file header lists these same clusters. Nothing in the type system reflects those boundaries, though.

The practical cost falls on consumers. A component that only searches needs Find, HighlightAll and ClearHighlight. A zoom slider needs CanZoom, RelativeZoom, SetZoom and ZoomToFitWorkspace. Each of them has to accept an IView, which hands it selection, deletion, persistence and printing as well. A fake view written for a unit test of such a component has to implement every member. Most of those stubs would just throw.

My plan is to declare capability interfaces in this file and make IView inherit all of them. IViewInput gets the key, mouse and drag handlers. IZoomPanView gets zoom and the four pan methods. IClipboardView gets the paste and copy members, including GetScriptForCopyPaste. IInPlaceEditView gets the in-edit members and their undo and redo. ISearchHighlightView gets Find, HighlightAll and ClearHighlight. INodeDisplaySettingsView gets outline, heading lock, orientation, hiding, minimising and the four separation setters. Each member moves into exactly one of these and is no longer declared on IView itself. Declaring a member in both places would hide the inherited one and produce warnings.

IView keeps what ties these together: Name, MakeCurrent, Execute, the selection members, the Layout overloads, Add, Update, the selection movement methods, PerformingInvolvedAction and CanDeleteSelection. It also keeps TypeName, ToPersistance, PrintManager, location handling, background, opacity, print preview, logging refresh, visibility, ApplyUserPreferences and MoveNextTo. MoveNextTo places a node during layout rather than changing how it is drawn, so it stays with layout. CanDeleteSelection sits next to the clipboard members, but deletion of the selection belongs with the selection logic, so it stays too.

I considered a different approach: leave IView flat and add separate narrow interfaces that View would have to list explicitly. That duplicates every signature and lets the two drift apart. It also forces View and any other implementer to change. Inheritance is better. A class that implements IView implements every base interface with the same public members, so the narrow contracts cost implementers nothing.

That compatibility claim matters most. View is declared as an abstract class deriving from BasicView and implementing IView. Its members are implicit public implementations: public virtual, public abstract and public override methods such as CanZoom, CopyAsImage, CopyAsBitmap, ClearHighlight, DragEnter, DeleteSelectionInEdit and EditSelection. Implicit implementations bind to a member wherever in the interface hierarchy it is declared. View therefore still satisfies IView, and now also satisfies each new interface.

The one pattern that would break is an explicit implementation written as IView.SetZoom or similar. After the split that member lives on IZoomPanView, so the qualifier would have to change. The members I know of in View are all implicit. Derived views probably follow the same pattern, but that still has to be checked across the other implementers.

Callers see no difference. Take a caller holding an IView v that calls v.SetZoom(1.5f). Today that resolves to IView.SetZoom. Afterwards it resolves to IZoomPanView.SetZoom through inheritance and reaches the same implementation with the same argument. Similarly, v.Find("abc", false, true) reaches the same Find with the same three values. A method that takes only an ISearchHighlightView can now receive that same object without a cast.

One observable edge is reflection. Today typeof(IView).GetMethod("SetZoom") finds the method. Afterwards it returns null, because reflection on an interface type does not walk inherited interfaces. Nothing in the program probably inspects IView that way, but it is worth a search. COM-style member order is also irrelevant here, since this is a plain managed interface used from WinForms code.

The existing doc comments move with their members and stay true. The KeyDown note says "unlike KeyUp and KeyPress here", and those two still sit beside it in IViewInput. The paste note says "below", and the paste methods still follow CanPasteOnSelection. The Copy note still refers to CanCopyOrDelete in the same interface. The in-edit note still describes EditSelection, ExitEditMode and the Can queries, and its remark about IControllerFern is unaffected. The Find note still points at IStringFinder, and the separation note still introduces the three setters after SetSeparation.

The file header needs rewriting. It currently says the view covers all of these areas and that ImageType sits alongside it. That is no longer an accurate picture of how the file is organised. I will say what IView keeps, list the capability interfaces by role, and note that ImageType sits alongside them. IView itself also gains a summary explaining that it is the full contract built from the narrower ones.

The new interfaces live in the same namespace and use only types the file already imports. KeyEventArgs, MouseEventArgs, KeyPressEventArgs and DragEventArgs come from System.Windows.Forms. EventArgs comes from System. INode and the Specificity and MapSeparation types are already referenced here. No import changes. Before settling the names I should confirm that nothing else in Ixrorio.AppAndViews.Interfaces already declares an IViewInput or IZoomPanView. Those are my choices, and a clash would be a compile error rather than a silent problem.

Where the file mixes tab-indented and space-indented members, I will put the moved members into the new interfaces with the file's dominant tab indentation. The content of each signature stays exactly as it is. GetScriptForCopyPaste moves out of the run of settings near the end into IClipboardView, because it produces the copy-and-paste form of a node.

A test should pin down the contract rather than behaviour, since nothing behaves differently. It should assert that a concrete view is assignable to each of the six new interfaces and still to IView. It should check that calling SetZoom, Find or EditSelection through a narrow reference hits the same override as through IView. A compile-level check is also useful: a minimal fake implementing only ISearchHighlightView, with three members, should be usable wherever search code takes that interface, with no IView stubs needed.

@@ -1,8 +1,9 @@
 /*
- * Declares a view that lays out and displays nodes. It covers selection, layout, in-place text
- * editing with its own undo and redo, and mouse, key and drag input. It also covers zoom and pan,
- * copy and paste, printing, search highlighting and per-node display settings. ImageType sits
- * alongside it.
+ * Declares a view that lays out and displays nodes. IView itself covers selection, layout,
+ * persistence, printing and background settings. The narrower interfaces it inherits each cover
+ * one capability: mouse, key and drag input; zoom and pan; copy and paste; in-place text editing
+ * with its own undo and redo; search highlighting; and per-node display settings. Code that needs
+ * only one capability can depend on that interface alone. ImageType sits alongside them.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,12 @@
 		EnhancedMetaFile
 	}
 
-	public interface IView : IBasicView
+	/// <summary>
+	/// The full view contract. It adds selection, layout, persistence and printing to the
+	/// capability interfaces below, so anything typed as IView still reaches every member.
+	/// </summary>
+	public interface IView : IBasicView, IViewInput, IZoomPanView, IClipboardView,
+		IInPlaceEditView, ISearchHighlightView, INodeDisplaySettingsView
 	{
 		string Name { get; }
 		void MakeCurrent();
@@ -58,6 +64,44 @@
 		void MoveSelectionDown();
 
 		bool PerformingInvolvedAction { get; }
+
+		bool CanDeleteSelection(bool recursive);
+
+		string TypeName{ get; }
+		string ToPersistance();
+
+		IPrintManager PrintManager { get; }
+
+		void PostLoadAction();
+
+		/// <summary>
+		/// Returns object, and MoveNodeToLocation takes that object back, so callers can treat the
+		/// location as opaque.
+		/// </summary>
+		object GetLocation(INode node);
+		void MoveNodeToLocation(INode node, object loc);
+		
+		void SetBackgroundImage(EmbeddableImage image, bool animate);
+
+		void SetOpacity(float opacity);
+		
+		void ShowPrintPagePreview(bool show, bool animate);
+
+		void RefreshForLogging(Graphics g);
+
+		void SetVisibility(double value);
+		void ApplyUserPreferences(IUserPreferences u);
+		/// <summary>
+		/// Places a node relative to a target node using a Displacement.
+		/// </summary>
+		void MoveNextTo(INode node, INode targetNode, Displacement d);
+	}
+
+	/// <summary>
+	/// Mouse, key and drag input that a view handles.
+	/// </summary>
+	public interface IViewInput
+	{
 		/// <summary>
 		/// Takes only KeyEventArgs, unlike KeyUp and KeyPress here, which also take a sender as in
 		/// IAppGui.
@@ -73,7 +117,13 @@
 		void DragDrop(object sender, DragEventArgs e);
 		void DragOver(object sender, DragEventArgs e);
 		void DragLeave(object sender, EventArgs e);
-
+	}
+
+	/// <summary>
+	/// Zooming and panning the visible part of a view.
+	/// </summary>
+	public interface IZoomPanView
+	{
 		/// <summary>
 		/// Zoom is a float: RelativeZoom takes a step, SetZoom an absolute value, and CanZoom can
 		/// be queried.
@@ -83,98 +133,95 @@
 		void ZoomToFitWorkspace(bool animate);
 		void SetZoom(float z);
 
-		/// <summary>
-		/// Paired with PasteAsReplacement and PasteAsDuplicate below.
-		/// </summary>
-		bool CanPasteOnSelection { get; }
-		void PasteAsReplacement();
-		void PasteAsDuplicate(bool atDefaultLocation);
-
-		bool CanCopyOrDelete(bool recursive);
-
-		/// <summary>
-		/// Takes the same recursive flag as CanCopyOrDelete, plus structuredText.
-		/// </summary>
-		void Copy(bool recursive, bool structuredText);
-
-		void CopyAsImage(Specificity spec);
-
-		/// <summary>
-		/// Adds a forEssay flag to the Specificity that CopyAsImage also takes.
-		/// </summary>
-		void CopyAsBitmap(Specificity spec, bool forEssay);
-
-		bool CanDeleteSelection(bool recursive);
-
-		/// <summary>
-		/// The in-edit members work on text being edited inside a node. EditSelection can take a
-		/// caret position and ExitEditMode returns an int. Undo and redo each have a Can query,
-		/// while IControllerFern has only CanRedoInEdit.
-		/// </summary>
-		void DeleteSelectionInEdit();
-        string SelectedText { get; }
-		void EditSelection();
-        void EditSelection(int caretPosition);
-        bool CanEditSelection();
-		bool InEditMode { get; }
-		int ExitEditMode();
-		void UndoInEdit();
-        bool CanUndoInEdit { get; }
-        void RedoInEdit();
-        bool CanRedoInEdit { get; }
-
-		string TypeName{ get; }
-		string ToPersistance();
-
 		void PanLeft();
 		void PanRight();
 		void PanUp();
 		void PanDown();
-
-		IPrintManager PrintManager { get; }
-
-		void PostLoadAction();
-
-		/// <summary>
-		/// Returns object, and MoveNodeToLocation takes that object back, so callers can treat the
-		/// location as opaque.
-		/// </summary>
-		object GetLocation(INode node);
-		void MoveNodeToLocation(INode node, object loc);
-		
-		void SetBackgroundImage(EmbeddableImage image, bool animate);
-
-		void SetOpacity(float opacity);
-		
-		void ShowPrintPagePreview(bool show, bool animate);
-
-		void RefreshForLogging(Graphics g);
+	}
+
+	/// <summary>
+	/// Copy and paste of nodes, as text or as images.
+	/// </summary>
+	public interface IClipboardView
+	{
+		/// <summary>
+		/// Paired with PasteAsReplacement and PasteAsDuplicate below.
+		/// </summary>
+		bool CanPasteOnSelection { get; }
+		void PasteAsReplacement();
+		void PasteAsDuplicate(bool atDefaultLocation);
+
+		bool CanCopyOrDelete(bool recursive);
+
+		/// <summary>
+		/// Takes the same recursive flag as CanCopyOrDelete, plus structuredText.
+		/// </summary>
+		void Copy(bool recursive, bool structuredText);
+
+		void CopyAsImage(Specificity spec);
+
+		/// <summary>
+		/// Adds a forEssay flag to the Specificity that CopyAsImage also takes.
+		/// </summary>
+		void CopyAsBitmap(Specificity spec, bool forEssay);
 
 		string GetScriptForCopyPaste(INode node, bool recursive);
-		void SetVisibility(double value);
-		void ApplyUserPreferences(IUserPreferences u);
+	}
+
+	/// <summary>
+	/// In-place editing of the text inside a node, with its own undo and redo.
+	/// </summary>
+	public interface IInPlaceEditView
+	{
+		/// <summary>
+		/// The in-edit members work on text being edited inside a node. EditSelection can take a
+		/// caret position and ExitEditMode returns an int. Undo and redo each have a Can query,
+		/// while IControllerFern has only CanRedoInEdit.
+		/// </summary>
+		void DeleteSelectionInEdit();
+		string SelectedText { get; }
+		void EditSelection();
+		void EditSelection(int caretPosition);
+		bool CanEditSelection();
+		bool InEditMode { get; }
+		int ExitEditMode();
+		void UndoInEdit();
+		bool CanUndoInEdit { get; }
+		void RedoInEdit();
+		bool CanRedoInEdit { get; }
+	}
+
+	/// <summary>
+	/// Finding text in a view and highlighting the matches.
+	/// </summary>
+	public interface ISearchHighlightView
+	{
+		/// <summary>
+		/// Take the search string and case flag directly, the same state IStringFinder holds.
+		/// </summary>
+		void Find(string searchString, bool matchCase, bool next);
+		void HighlightAll(string searchString, bool matchCase);
+		void ClearHighlight();
+	}
+
+	/// <summary>
+	/// Per-node display settings: outline, heading lock, orientation, hiding and separation.
+	/// </summary>
+	public interface INodeDisplaySettingsView
+	{
 		void SetShowOutline(INode node, bool show);
 		void SetLockHeading(INode node, bool lockHeading);
 		void SetOrientation(INode node, string orientation);
 		void HideChildren(INode node);
 		void Minimize(INode node);
-		/// <summary>
-		/// Places a node relative to a target node using a Displacement.
-		/// </summary>
-		void MoveNextTo(INode node, INode targetNode, Displacement d);
-        /// <summary>
-        /// Take the search string and case flag directly, the same state IStringFinder holds.
-        /// </summary>
-        void Find(string searchString, bool matchCase, bool next);
-        void HighlightAll(string searchString, bool matchCase);
-        void ClearHighlight();
-        /// <summary>
-        /// Takes a MapSeparation selector with a value; the three methods after it each set one
-        /// kind directly.
-        /// </summary>
-        void SetSeparation(INode node, MapSeparation m, int val);
-        void SetNodeHorizontalSeparation(INode node, int val);
-        void SetBranchHorizontalSeparation(INode node, int val);
-        void SetVerticalSeparation(INode node, int val);
+
+		/// <summary>
+		/// Takes a MapSeparation selector with a value; the three methods after it each set one
+		/// kind directly.
+		/// </summary>
+		void SetSeparation(INode node, MapSeparation m, int val);
+		void SetNodeHorizontalSeparation(INode node, int val);
+		void SetBranchHorizontalSeparation(INode node, int val);
+		void SetVerticalSeparation(INode node, int val);
 	}
 }
